The camera manager has an `overrideDepth` setting in the inspector, but nothing uses it. Each camera's depth is recorded when the manager wakes up, but nothing reads that value back either. Today there is no way to bring one named camera to the front at the configured depth and later put it back where it was. Callers would have to poke `camera.depth` directly and keep track of the old value themselves.

Please let callers switch a depth override on and off per named camera, ask whether one is active, and drop all active overrides at once. Ending an override must restore the depth the camera had when the override started.

The manager holds an array of `CameraGroupItem` entries, each with a name, a camera, an `initEnable` flag and a `depth` float. `Awake` puts them in a dictionary keyed by `groupName`. It also sets each camera active according to `initEnable` and copies `camera.depth` into `item.depth`, replacing whatever was serialized. After that, `depth` is never read. The class also exposes a public `overrideDepth` under the "Camera Group Args" header, and nothing reads that either. So both halves of a "raise this camera, then put it back" feature are already in the data, but the class has no behaviour for them. The setters that do exist cover activity, viewport rect and transform, and depth is the obvious missing one.

The feature I want is simple. A caller names a camera and says "override on". That camera's depth becomes `overrideDepth`, so it renders on top of (or beneath) the others. Saying "override off" returns it to the depth it had before. A caller should also be able to query whether a named camera is currently overridden, and clear every override in one call, for example when a screen closes.

The first design question is where the original depth comes from. The comment in `Awake` says depth is copied from the camera at startup, so the easy reading is "restore to the Awake value". I don't think that is right. Other code may well change a camera's depth after `Awake`, and restoring to a stale value would undo that silently. So I take the camera's current depth into `item.depth` at the moment the override starts, and write that back when it ends. `Awake` keeps filling `depth` as it does today. The override simply refreshes it. The comment in `Awake` has to say that `depth` is now the value an override restores, and that it is taken again when an override starts.

Second, I need to know whether an override is active, so that repeated calls are harmless. Without a flag, switching the override on twice would store `overrideDepth` itself as the "original", and switching it off would then leave the camera stuck at the override depth. I add a `depthOverridden` bool to `CameraGroupItem`, marked `[System.NonSerialized]`. It is runtime state that should neither appear in the inspector nor be saved into the scene. It starts false, which matches a freshly loaded scene where no override is active. Turning the override on when it is already on, or off when it is already off, returns without touching the camera. That also means a stray "off" call leaves alone any depth that other code has set.

I could have tracked the flag in a separate dictionary or `HashSet<string>` inside the manager. Keeping it on the item puts it next to the `depth` it guards, and it comes back from `GetCameraGroup` along with everything else. Adding a field to a serializable class as `NonSerialized` does not change the stored format, so existing scenes load exactly as before.

I also considered passing the target depth as a parameter instead of using `overrideDepth`. That would make the inspector field pointless. Having one configured front depth is clearly what the field was put there for, so the public setter takes only a name and a bool, like `SetCameraGroupActive`. The per-name setter and the clear-all method share a private helper that applies or removes the override on one item. The per-name setter looks the name up with `TryGetValue` and ignores unknown names, the same as the other setters. The summary above `GetCameraGroup` says the setters ignore unknown names, and that stays true. The query returns false for an unknown name, which fits "no override is active there".

The clear-all method iterates the serialized `cameraGroup` array rather than the dictionary. That gives a stable inspector order, and the array holds exactly the items `Awake` registered. It passes each item to the helper with "off", so items that were never overridden are skipped by the flag check. `overrideDepth` itself gets a tooltip explaining what it does, since it finally has a meaning. The header comment at the top of the class gains a sentence about depth overrides, so the summary of the class's job stays accurate.

Here are two concrete cases. Take a camera registered as "ModelTopCamera" whose depth is -1 at `Awake`, with `overrideDepth` set to 10. Today, nothing a caller can do through the manager changes its depth. It stays -1, and 10 is ignored. With the new code, switching the override on sets `item.depth` to -1 and `camera.depth` to 10, and sets the flag. Switching it on again does nothing. Switching it off puts `camera.depth` back to -1 and clears the flag. In the second case, some other code sets that camera's depth to 3 after `Awake`, and then the override is switched on and off. The camera ends at 3, not -1, because the depth was captured when the override started.

There are some edge cases. Several cameras can be overridden at once, and they all get the same `overrideDepth`. Unity then breaks the tie itself, and I leave that as is rather than inventing a stacking rule. Overriding a camera whose GameObject is inactive still sets its depth, so it comes up in front once it is activated. That seems right, because depth and activity are independent settings. If someone changes the camera's depth while an override is active, ending the override still restores the captured value. I think that is the expected meaning of "put it back".

Nothing else in the class has to change. `GetInstance`, `OnDisable` and the transform and viewport setters stay as they are. The constructor-free item class only gains a field, so existing field order and inspector layout stay the same apart from nothing new showing up. A test should pin down several things. Override on then off restores the pre-override depth. A double "on" followed by one "off" still restores the original and not `overrideDepth`. "Off" without a prior "on" leaves a custom depth intact. The query reports true only between "on" and "off". Unknown names are ignored by the setter and report false. Clear-all restores every overridden camera and leaves untouched ones alone.

@@ -2,7 +2,8 @@
  * Keeps named camera entries set in the inspector and lets other code look them up to toggle, move
  * or change the viewport of each camera. Awake fills the lookup dictionary and makes itself the
  * shared instance. OnDisable clears that instance, after which GetInstance searches the scene
- * again.
+ * again. A camera can also be raised to overrideDepth and later returned to the depth it had
+ * before the override began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         public bool initEnable;
         public Camera camera;
         public float depth;
+        [System.NonSerialized]
+        public bool depthOverridden;
     }
 
     [Header("Camera Group Args")]
     public CameraGroupItem[] cameraGroup;
+    [Tooltip("Depth given to a camera while its depth override is on.")]
     public float overrideDepth;
 
     private Dictionary<string, CameraGroupItem> cameraGroupDictionary;
@@ -46,8 +50,9 @@
         instance = this;
         cameraGroupDictionary = new Dictionary<string, CameraGroupItem>();
         // Each camera is switched on or off according to initEnable, and its current depth is
-        // copied into depth, replacing the serialized value. A repeated groupName makes
-        // Dictionary.Add throw.
+        // copied into depth, replacing the serialized value. depth is the value that ending a
+        // depth override restores; it is taken again from the camera whenever an override
+        // starts. A repeated groupName makes Dictionary.Add throw.
         foreach (var item in cameraGroup)
         {
             item.camera.gameObject.SetActive(item.initEnable);
@@ -80,6 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// Raises the named camera to overrideDepth, or puts back the depth it had when the override
+    /// began. Calling again with the current state changes nothing.
+    /// </summary>
+    public void SetCameraGroupDepthOverride(string name, bool isOverridden)
+    {
+        CameraGroupItem cameraGroup = null;
+        if(!cameraGroupDictionary.TryGetValue(name, out cameraGroup))
+        {
+            return;
+        }
+        ApplyDepthOverride(cameraGroup, isOverridden);
+    }
+
+    /// <summary>
+    /// Returns false for an unknown name.
+    /// </summary>
+    public bool IsCameraGroupDepthOverridden(string name)
+    {
+        CameraGroupItem cameraGroup = null;
+        if(cameraGroupDictionary.TryGetValue(name, out cameraGroup))
+        {
+            return cameraGroup.depthOverridden;
+        }
+        return false;
+    }
+
     public void SetCameraGroupViewPortOffset(string name, Rect rect)
     {
         CameraGroupItem cameraGroup = null;
@@ -108,5 +140,36 @@
             transform.localScale = scale;
         }
     }
+
+    /// <summary>
+    /// Ends every active depth override; cameras without one are left as they are.
+    /// </summary>
+    public void ClearAllDepthOverrides()
+    {
+        foreach (var item in cameraGroup)
+        {
+            ApplyDepthOverride(item, false);
+        }
+    }
+
+    private void ApplyDepthOverride(CameraGroupItem item, bool isOverridden)
+    {
+        if (item.depthOverridden == isOverridden)
+        {
+            return;
+        }
+        if (isOverridden)
+        {
+            // Remember the depth in use right now, so ending the override returns to it even if
+            // it was changed after Awake.
+            item.depth = item.camera.depth;
+            item.camera.depth = overrideDepth;
+        }
+        else
+        {
+            item.camera.depth = item.depth;
+        }
+        item.depthOverridden = isOverridden;
+    }
     
 }
